When scanning one test class fails, for example while its methods are being looked up, the error only names the assembly. The rest of that assembly is skipped with no hint of which class caused it. The error should name the class, while assembly load failures keep their message.

Right now everything inside an assembly runs in one try block: ClassFinder.FindClasses, then a loop that adds each class, finds its methods with MethodFinder.FindMethods and adds those. Whatever throws in there lands in a single catch. That catch reports "Error occurred accessing assembly " plus the file name to both feedback and the log. So a failure loading the assembly and a failure deep inside the tenth class look exactly the same. The remaining classes of that assembly are silently dropped, and the user has no way to tell where the scan stopped short.

I want to keep the current recovery behaviour: abandon the rest of the assembly and keep what was already added, as the comment above the try describes. I only want a better message. I could wrap each class in its own try, but that changes which classes reach the output and breaks that comment's promise. So I track which class is in progress instead. I declare a local before the try, initialised to null, and assign it at the top of each loop pass. The catch then appends " while examining class " and the name when one is set. Both the feedback text (still prefixed with "\n") and the log text get the same wording.

One edge case matters. After the loop, the final debug line calls classNames.Count() again, and that may well re-enumerate a lazy sequence and throw. Blaming the last class for that would be wrong, so I reset the local to null once the loop finishes. A failure in FindClasses itself, or during that count, still gives the unchanged message. A test should pin down both cases: a throwing method lookup names the class, and a load failure produces exactly the old text.

Take assembly "Tests.dll" and class "Tests.FooTests", where the method lookup throws. Today the log gets "Error occurred accessing assembly Tests.dll". With the change it gets "Error occurred accessing assembly Tests.dll while examining class Tests.FooTests". For an assembly that cannot be loaded at all, both versions log "Error occurred accessing assembly Tests.dll".

@@ -91,11 +91,14 @@
                 
                 // An exception here abandons only the rest of this assembly; classes and methods
                 // already added for it stay in the generator.
+                // Remembers the class being examined, so a failure can be reported against it.
+                string currentClassName = null;
                 try // in case any assemblies blow up on load
                 {
                     var classNames = ClassFinder.FindClasses(assemblyFileName, testClassFilter);
                     foreach (var className in classNames)
                     {
+                        currentClassName = className;
                         string friendlyClassName = outputGenerator.AddClass(assemblyFileName, className);
 
                         log.Info("\nExamining class {0}", className);
@@ -143,12 +146,20 @@
                         feedback.Debug("    ...found {0} test methods", methods.Count());
                     }
 
+                    // No class is in progress any more, so a failure from here on is not blamed on one.
+                    currentClassName = null;
                     feedback.Debug("  ...found {0} test classes", classNames.Count());
                 }
                 catch (Exception e) // in case the assembly can't be loaded for some reason
                 {
-                    feedback.Error("\nError occurred accessing assembly " + assemblyFileName, e);
-                    log.Error("Error occurred accessing assembly " + assemblyFileName, e);
+                    var message = "Error occurred accessing assembly " + assemblyFileName;
+                    if (currentClassName != null)
+                    {
+                        message += " while examining class " + currentClassName;
+                    }
+
+                    feedback.Error("\n" + message, e);
+                    log.Error(message, e);
                 }
             }
 
